Page animations and plain updates overwrite each other when they overlap. A plain update of the duplicates bar or the free spins counter made during an animation is lost once that animation finishes and writes its own, older value. A fill requested while the bar is still animating is judged against a value in motion, so it can be dropped or compete with the running fill.

The value requested last should stay on screen. Bar animations should run in the order requested, and those overtaken by a plain bar update should end quietly. Calls that do not overlap must behave as today.

The public methods of this view write to the same two widgets in two ways. `UpdateDuplicateMeter` and `UpdateFreeSpinsCounter` write a value immediately, while `AnimateFreeSpinsCounterAndDuplicatesMeter` and `BuildProgressBarAnimation` write over time, with awaits in between. Nothing connects the two kinds of call. When an await returns, the method writes the value it was given at the start, whatever has happened to the widget since then.

The clearest case is the reset at the end of the combined animation. Suppose the bar is at 3 of 5 and `AnimateFreeSpinsCounterAndDuplicatesMeter(10, 20)` starts. The bar fills to 5, then the method waits for "progress_complete". If `UpdateDuplicateMeter(4, 20)` arrives during that wait, the bar shows 4 of 20 for a moment. Then the wait ends, `SetValues(0, 0, duplicatesMeterSize)` runs, and the bar shows 0 of 20. The progress of 4 is gone until somebody sends it again.

The counter has the same fault. `AnimateFreeSpinsCounter(10)` waits for "play" and then writes 10 into `_freeSpinsCounter`. If `UpdateFreeSpinsCounter(15)` runs in the meantime, it posts "default" and writes 15, and the older call puts 10 back as soon as its await returns. This is easier to hit than it seems, because the counter task is not awaited by the combined method. The caller can therefore get its task back while the counter is still playing.

Two overlapping fills go wrong differently. `BuildProgressBarAnimation` returns immediately when `_duplicatesMeter.Numeric.Value >= to`, and during a running fill that value is in motion. If the bar is passing 4 on its way to 5 and someone asks for a fill to 2, meant for the bar after its reset, the check 4 >= 2 ends the call. The reset then leaves the bar at 0 and the 2 never appears. If the check lets the call through instead, two actions write to one bar at once.

Two rules cover these cases. Bar animations run one after another in the order they were requested, and a plain update always beats an animation requested before it. For the first rule I keep a task that completes when the latest bar animation is done, and each new animation waits for the one before it. For the second rule I keep a revision number that every accepted plain bar update raises. An animation remembers the number it was requested under and stops touching the bar once the number differs.

The simplest alternative is to ignore plain updates while an animation runs, but that loses exactly the values we want to keep. Stopping the running fill action would be more direct. However, this class only ever starts actions, and I do not want to depend on how a stopped action treats the task that is awaiting it. Letting the fill finish and then correcting the bar needs nothing beyond the calls the class already makes.

That correction matters when the plain update arrives during the fill itself. The action probably keeps writing its own values on every frame, so the update may be overwritten before the fill ends. I therefore store the progress and size of the latest plain update, and `FillMeter` writes them again after `StartActionAsync` returns if the revision has moved. In that case it also sends the background animation back to "default" and skips the bar-end effect, because the bar did not arrive where that fill was heading. The player may still see the bar travel for the rest of the fill, which I accept.

For the combined animation there are two points at which to check. After the fill, an outdated animation skips "progress_complete" altogether. After "progress_complete", it skips the reset. With the example above, the animation is requested under revision 0, `UpdateDuplicateMeter(4, 20)` raises it to 1, and the second check leaves the bar at 4 of 20. In the example with two fills, the fill to 2 waits until the bar has been reset to 0 of 20, the check 0 >= 2 is false, and the bar moves to 2 as intended.

The queue needs care with failures. If the next animation awaited the previous task directly, an exception in one fill would surface in every later one. Instead, each run completes a `TaskCompletionSource` in a `finally` block, so the next animation learns only that the bar is free. The exception still reaches the caller of the animation that failed. The remaining risk is an awaited event that never completes, because it would hold up every later bar animation on that view. The view belongs to one popup tree, so that damage would stay within one page.

I do not put the counter in that queue. If it waited with the bar and a plain bar update then discarded the queued animation, the new free spins value would be lost along with it. The counter therefore starts immediately, as it does now, and has a revision of its own. That number rises for animated and plain values alike, since only the last value may end up in `_freeSpinsCounter`. With 10 playing and 15 arriving as a plain update, the first call sees a different number after its await and leaves 15 in place.

The order inside `UpdateFreeSpinsCounter` is deliberate. The revision has to rise before "default" is posted, because leaving "play" could resume the waiting call straight away. Both plain updates raise their number only inside the existing guard. An update that is ignored because a widget is missing or not initialized must not cancel an animation, since no newer value would replace the one it was bringing.

Calls that do not overlap should not notice any of this. Awaiting a task that has already completed continues synchronously, so the fill starts within the same call as before. `PageModel` awaits the combined animation and also awaits `BuildProgressBarAnimation`. When it makes those calls in sequence, the queue is already free each time, because the `finally` block runs before the returned task completes. The signatures of all public methods stay the same.

A caller can notice two differences when calls overlap. The task from a bar animation may take longer, as it includes the wait for earlier ones, and it may complete without the bar-end effect if a plain update overtook it. I think normal completion is right there, because being overtaken is not an error and an exception would force handling on every caller. The combined method still does not wait for its counter, and I leave that alone. Posting "default" during "play" might leave that await pending, and a caller should not hang on it.

Tests should hold back the awaited events and the fill action so that they can place calls in between. One should send a plain bar update during the fill and another during "progress_complete", and both should expect the plain values at the end. A third should request a fill to 2 during a combined animation and expect 2 after the reset. Others should send a plain counter value during "play", make one fill throw and check that the next still runs, and confirm that an ignored update on an uninitialized bar leaves the animation to finish normally.

@@ -5,6 +5,8 @@
  * AnimateFreeSpinsCounterAndDuplicatesMeter plays the free spins counter animation and fills the
  * duplicates bar to its maximum, waits for the completion state, then empties the bar with a new
  * size. The merit widgets are optional, and each merit call checks for them first.
+ * Calls may overlap. Bar animations run one at a time in the order they were requested, and a plain
+ * update wins over every animation of the same widget that was requested before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,31 @@
         private readonly ControlNode _completeCounterSuffix;
         private readonly BitmapTextNode _meritsCounter;
         private readonly ControlNode _pageGlowStateMachine;
+
+        /// <summary>
+        /// Completes when the bar animation requested last is done with the bar. The next one waits
+        /// for it, so two fills never write to the bar at the same time. It never fails.
+        /// </summary>
+        private Task _lastMeterAnimation = Task.CompletedTask;
+
+        /// <summary>
+        /// Goes up with every plain bar update. A bar animation requested under a lower number is
+        /// out of date.
+        /// </summary>
+        private int _meterRevision;
+
+        /// <summary>
+        /// Values of the latest plain bar update, kept so that they can be written again after a
+        /// fill that was still running at the time.
+        /// </summary>
+        private int _plainMeterProgress;
+        private int _plainMeterSize;
+
+        /// <summary>
+        /// Goes up with every new free spins value, animated or plain. Only the call that holds the
+        /// current number may write counter _0 after waiting.
+        /// </summary>
+        private int _freeSpinsRevision;
 
 
         /// <summary>
@@ -126,38 +153,107 @@
 
         /// <summary>
         /// The counter animation task is started without being awaited, so it runs alongside the
-        /// bar fill. The bar is filled to its current maximum and the method waits for
-        /// "progress_complete". Only then is the bar reset to value 0 with duplicatesMeterSize as
-        /// the new maximum.
+        /// bar animation. It starts at once even when the bar is still busy with an earlier
+        /// animation, so the new free spins value is shown whatever happens to the bar. The returned
+        /// task covers the bar only, and completes normally when a plain update overtakes it.
         /// </summary>
         public async Task AnimateFreeSpinsCounterAndDuplicatesMeter(int freeSpinsCount, int duplicatesMeterSize)
         {
             AnimateFreeSpinsCounter(freeSpinsCount);
-            await BuildProgressBarAnimation(_duplicatesMeter.Numeric.Max);
+            await RunMeterAnimation(revision => CompleteMeter(duplicatesMeterSize, revision));
+        }
+
+        /// <summary>
+        /// Waits for the earlier bar animations, then runs this one unless a plain update has made
+        /// it out of date in the meantime. The animation receives the revision it was requested
+        /// under, so that it can check again after each of its own waits.
+        /// </summary>
+        private async Task RunMeterAnimation(Func<int, Task> animation)
+        {
+            var revision = _meterRevision;
+            var previousAnimation = _lastMeterAnimation;
+            var finished = new TaskCompletionSource<bool>();
+            _lastMeterAnimation = finished.Task;
+
+            await previousAnimation;
+
+            try
+            {
+                if (!IsMeterOutdated(revision))
+                {
+                    await animation(revision);
+                }
+            }
+            finally
+            {
+                // Frees the bar even after an exception, which only the caller of this animation
+                // gets to see.
+                finished.SetResult(true);
+            }
+        }
+
+        private bool IsMeterOutdated(int revision)
+        {
+            return revision != _meterRevision;
+        }
+
+        /// <summary>
+        /// Fills the bar to its current maximum and waits for "progress_complete". Only then is the
+        /// bar reset to value 0 with duplicatesMeterSize as the new maximum. A plain update during
+        /// either wait ends the animation, so the reset cannot wipe out the newer values.
+        /// </summary>
+        private async Task CompleteMeter(int duplicatesMeterSize, int revision)
+        {
+            await FillMeter(_duplicatesMeter.Numeric.Max, revision);
+
+            if (IsMeterOutdated(revision))
+            {
+                return;
+            }
 
             await _processProgressAnimation.PostStateMachineEventAsync("progress_complete");
 
+            if (IsMeterOutdated(revision))
+            {
+                return;
+            }
+
             _duplicatesMeter.Numeric.SetValues(0, 0, duplicatesMeterSize);
         }
 
         /// <summary>
         /// The new value goes into counter _1 before "play" so the animation shows it. Counter _0
-        /// gets the same value once the animation finishes, which leaves both counters in step.
+        /// gets the same value once the animation finishes, which leaves both counters in step. If a
+        /// newer value has arrived by then, counter _0 is left to that value.
         /// </summary>
         private async Task AnimateFreeSpinsCounter(int freeSpinsCount)
         {
+            var revision = ++_freeSpinsRevision;
+
             _freeSpinsNewCounter.ChangeText(freeSpinsCount);
 
             await _freeSpinsStateMachine.PostStateMachineEventAsync("play");
 
-            _freeSpinsCounter.ChangeText(freeSpinsCount);
+            if (revision == _freeSpinsRevision)
+            {
+                _freeSpinsCounter.ChangeText(freeSpinsCount);
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar up to the given value once the earlier bar animations are done. Completes
+        /// without the bar-end effect when a plain update overtakes it.
+        /// </summary>
+        public async Task BuildProgressBarAnimation(float to)
+        {
+            await RunMeterAnimation(revision => FillMeter(to, revision));
         }
 
         /// <summary>
         /// Returns without animating when the bar already holds to or more, so the bar-end effect
         /// plays only when the bar actually moves.
         /// </summary>
-        public async Task BuildProgressBarAnimation(float to)
+        private async Task FillMeter(float to, int revision)
         {
             if (_duplicatesMeter.Numeric.Value >= to)
             {
@@ -174,6 +270,15 @@
 
             await _duplicatesMeter.StartActionAsync(animateProgressBarAction);
 
+            // The fill action may have written over a plain update made while it was running, so
+            // the values of that update are written again.
+            if (IsMeterOutdated(revision))
+            {
+                _processProgressAnimation.PostStateMachineEvent("default");
+                _duplicatesMeter.Numeric.SetValues(0, _plainMeterProgress, _plainMeterSize);
+                return;
+            }
+
             // The bar-end effect is restarted the same way, and only after the fill action has
             // completed.
             _finalProgressAnimation.PostStateMachineEvent("default");
@@ -182,24 +287,34 @@
 
         /// <summary>
         /// Sets the bar directly with no animation, and is skipped while the bar is missing or not
-        /// initialized.
+        /// initialized. Bar animations requested earlier become out of date, but a skipped update
+        /// leaves them running.
         /// </summary>
         public void UpdateDuplicateMeter(int duplicatesMeterProgress, int duplicatesMeterSize)
         {
             if (_duplicatesMeter != null && _duplicatesMeter.IsInitialized)
             {
+                _meterRevision++;
+                _plainMeterProgress = duplicatesMeterProgress;
+                _plainMeterSize = duplicatesMeterSize;
+
                 _duplicatesMeter.Numeric.SetValues(0, duplicatesMeterProgress, duplicatesMeterSize);
             }
         }
 
         /// <summary>
         /// Returns the counter state machine to "default" and writes the value straight into
-        /// counter _0, without the "play" animation.
+        /// counter _0, without the "play" animation. A "play" animation that is still running no
+        /// longer writes its own value when it finishes.
         /// </summary>
         public void UpdateFreeSpinsCounter(int freeSpinsCount)
         {
             if (_freeSpinsCounter != null && _duplicatesMeter.IsInitialized)
             {
+                // Raised before "default" is posted, because leaving "play" may resume the waiting
+                // animation at once.
+                _freeSpinsRevision++;
+
                 _freeSpinsStateMachine.PostStateMachineEvent("default");
                 _freeSpinsCounter.ChangeText(freeSpinsCount.ToString());
             }
